When the narrator prefab has no Canvas of its own, its layout is placed straight under the generated full-screen canvas. On devices with a notch, rounded corners or a home indicator, anything anchored near an edge can end up beneath the cutout, so narrator text becomes partly unreadable.

The narrator layout should stay inside the part of the screen the platform reports as safe, and keep doing so when the device rotates or the resolution changes while the game runs. Screens without cutouts should look as they do now. Prefabs that bring their own Canvas should be left alone.

There are two ways the narrator gets on screen. A prefab that carries its own Canvas is instantiated as it is, named and kept alive, and the method returns. For a bare layout, Initialize calls CreateCanvas, keeps the resulting root alive and instantiates the prefab directly with root.transform as its parent. An overlay canvas covers every pixel of the display, so the layout's anchors are resolved against the physical screen, cutouts included. Nothing on that path consults Screen.safeArea, and that is the whole cause.

Take a landscape screen of 2400 by 1080 pixels where the platform reports a safe area starting at x = 100 with width 2300 and the full height. Today a layout anchored to the left edge with no margin begins at pixel 0, so its first 100 pixels lie under the cutout. What I want is for the parent rectangle to run from 100 to 2400. Expressed as anchors, that is a minimum of about (0.042, 0) and a maximum of (1, 1), so the same layout begins at pixel 100 without anyone touching the prefab.

The generated canvas cannot be shrunk itself, because Unity drives the RectTransform of a root overlay canvas. The natural place for the inset is one extra RectTransform between the canvas and the layout. Its offsets are zero and only its anchors carry the safe area, as fractions of the screen. Fractions also spare me from dealing with whatever scale the CanvasScaler picks: pixel insets would have to be divided by the scale factor, while normalised anchors come out right at any scale. Screen.safeArea and RectTransform anchors both count from the bottom left, so no axis needs flipping.

Adjusting the anchors of the spawned view instead would be shorter, but it would overwrite whatever the prefab author set there, and a layout pinned to the bottom centre would be stretched. Asking authors to leave margins in the prefab does not work either, since the inset differs per device and per orientation. The class already takes responsibility for building the canvas when the prefab lacks one, so fitting that canvas to the screen belongs with it.

Computing the inset once in Initialize is not enough. The generated root survives scene loads, so the same object can live through rotations and resolution changes. If the device above is turned upright, the screen becomes 1080 by 2400 and the safe area might be 1080 by 2300 starting at y = 0. The old anchors would then leave a pointless strip on the left and still let text run under the cutout at the top. The refreshed ones are (0, 0) and roughly (1, 0.958). Unity has no general event for a safe-area change, so I compare the values each frame through Zenject's ITickable and write anchors only when something differs. The project installer binds this class with BindInterfacesTo, so the additional interface is picked up without altering the registration.

The comparison has to include the screen size as well as the safe rectangle, because the anchors depend on both. If one updates a frame before the other, the next tick sees a difference and corrects it. A width or height of zero, which a minimised window could conceivably report, would put infinities or NaN into the anchors, so in that case I leave the previous values alone and do not record the size as applied.

Ticking also happens when there is nothing to fit: no prefab is assigned, or the prefab came with its own Canvas. The safe-area reference stays null then and Tick does nothing. The check uses Unity's own null comparison, so a root destroyed elsewhere is covered too. Leaving prefabs with their own Canvas out is deliberate: such a window may have a full-bleed background or its own inset handling, and fitting it from here could apply the inset twice.

On a screen whose safe area equals the full screen, the anchors are (0, 0) and (1, 1) with zero offsets, so the new parent has exactly the canvas rectangle and the layout lands where it does now. Two things are noticeable from outside. The object named Line sits one level deeper under the [Narrator] root, which would matter only to code looking it up by path; there is probably none, but it is worth a search. A bare layout with a full-screen backdrop would also have that backdrop inset on devices with cutouts, and such a prefab should carry its own Canvas.

I apply the first fit before instantiating the prefab, so the view already has its final parent rectangle when its Awake runs. A play mode test should pin down that a bare prefab ends up under a parent whose anchors match Screen.safeArea divided by the screen size, with zero offsets, and that a prefab with its own Canvas gets no extra parent. The rotation case is best checked in the device simulator, by turning the device while the narrator is on screen.

@@ -1,8 +1,8 @@
 /*
  * Spawns the narrator's view once, in Initialize, from the prefab in NarratorConfig. A prefab with
  * a Canvas on its root is instantiated as a standalone window. Otherwise a screen-space overlay
- * Canvas is built in code and the prefab is instantiated under it. Either root is kept across
- * scene loads when it has no parent.
+ * Canvas is built in code and the prefab is instantiated under it, inside a rectangle that follows
+ * the safe area of the screen. Either root is kept across scene loads when it has no parent.
  */
 using Gameplay.UI;
 using Infrastructure.Configs;
@@ -14,7 +14,7 @@
 {
     /// <summary>Создаёт вьюху рассказчика. Префаб может быть готовым окном со своим Canvas или раскладкой
     /// без Canvas — тогда для неё создаётся свой.</summary>
-    public class NarratorViewSpawner : IInitializable
+    public class NarratorViewSpawner : IInitializable, ITickable
     {
         /// <summary>
         /// Sorting order of the generated canvas, so the narrator draws above overlay canvases with
@@ -24,6 +24,13 @@
 
         private readonly DiContainer _container;
         private readonly NarratorConfig _config;
+
+        /// <summary>
+        /// Parent of the layout on the generated canvas; null when the prefab has its own Canvas.
+        /// </summary>
+        private RectTransform _safeArea;
+        private Rect _appliedArea;
+        private Vector2Int _appliedScreen;
 
         public NarratorViewSpawner(DiContainer container, NarratorConfig config)
         {
@@ -50,7 +57,32 @@
             }
             GameObject root = CreateCanvas();
             KeepAlive(root);
-            _container.InstantiatePrefabForComponent<NarratorView>(_config.ViewPrefab, root.transform).name = "Line";
+            _safeArea = CreateSafeArea(root.transform);
+            // Fitted before the prefab is created, so the view wakes up in its final rectangle.
+            RefreshSafeArea();
+            _container.InstantiatePrefabForComponent<NarratorView>(_config.ViewPrefab, _safeArea).name = "Line";
+        }
+
+        public void Tick()
+        {
+            if (_safeArea != null)
+                RefreshSafeArea();
+        }
+
+        private void RefreshSafeArea()
+        {
+            Rect area = Screen.safeArea;
+            Vector2Int screen = new Vector2Int(Screen.width, Screen.height);
+            if (screen.x <= 0 || screen.y <= 0)
+                return;
+            if (area == _appliedArea && screen == _appliedScreen)
+                return;
+
+            _appliedArea = area;
+            _appliedScreen = screen;
+            // Anchors are fractions of the screen, so the canvas scale does not matter here.
+            _safeArea.anchorMin = new Vector2(area.xMin / screen.x, area.yMin / screen.y);
+            _safeArea.anchorMax = new Vector2(area.xMax / screen.x, area.yMax / screen.y);
         }
 
         private static GameObject CreateCanvas()
@@ -69,6 +101,18 @@
             return go;
         }
 
+        private static RectTransform CreateSafeArea(Transform canvas)
+        {
+            GameObject go = new GameObject("SafeArea", typeof(RectTransform));
+            RectTransform rect = go.GetComponent<RectTransform>();
+            rect.SetParent(canvas, false);
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            return rect;
+        }
+
         private static void KeepAlive(GameObject go)
         {
             // Only root objects can be marked DontDestroyOnLoad; a parented instance follows its
